The presets panel repeats itself in many small ways. The same long localized-text call is written out ten times, the parent is cast to FormControlPanel in two places, the selected preset is looked up by the same expression in two places, and the path to Presets.dat is built in two near-identical branches. A change to any of these has to be made several times and is easily missed once. Please simplify the panel so each of these rules is stated once, with texts, file location, preset selection and behaviour for callers unchanged.

What this panel has to do is small, but the way it says it is not. Four decisions are each spelled out more than once: how a localized text is fetched, what the parent must be, which preset is currently selected, and where Presets.dat lives. None of these copies is wrong today, so this is a readability and maintenance change, and the bar is that nobody using the panel can tell the difference.

The localized text is the loudest case. The full chain down to StringManager.GetString appears in the TitleText and DefaultText getters, six times in PanelPresets_Load, and twice where the missing-presets message is prepared. That is ten copies in which only the key differs, and the key sits at the far right of a very long line. I want one private static method, GetLocalizedString, that takes the key and holds the chain, so that each use shows little beyond the key.

In PanelPresets_Load the repetition has a second layer. Six locals are filled first, and then six AddControl calls consume them in a slightly different order: the application list text is fetched fifth but used third, after the two radio buttons. A reader has to match names across two blocks to see which control gets which text. Passing the looked-up string straight into AddControl puts the control and its key on one line. I keep the order of the AddControl calls, so the description manager receives the same six pairs in the same sequence.

That does shift one thing internally. At present all six texts are fetched before the first control is registered, while afterwards each text is fetched just before its own registration. The registered result is identical as long as the lookups succeed. If a lookup threw halfway, some controls would already be registered, whereas today none would be. The exception would still leave the Load handler either way, and I do not think a half-registered panel after a failed load deserves extra locals to prevent it.

I considered going further and adding a helper that takes a control and a key and performs both steps. It would save only a few characters per line, and it would force me to commit to a parameter type for the control, which AddControl already settles for itself. Calling AddControl directly keeps its own typing in force, so I stop there.

The cast of Parent to FormControlPanel is written once in PanelPresets_Load and once in ClosePanel, and only the first carries the comment explaining the requirement. A private property, ParentControlPanel, can hold both the cast and the explanation. The failure modes stay put: a parent of another type still throws from the cast, and a null parent still passes the cast and fails at the member access that follows. The file header says that Load and ClosePanel do the casting, so that sentence has to be corrected along with it.

The current preset is the case with the most meaning behind it. ImageLinkOK_Click and UpdateSummary both evaluate mDB.GetApplication on ListBoxPresets.SelectedItem cast to string. The two must agree, because the user expects OK to apply the preset whose summary is on screen. A SelectedPreset property makes that agreement structural. It should look the preset up on every read and not remember it in a field, since a stored value would need updating whenever the selection moves and could go stale.

In ImageLinkOK_Click I can then write mSettingsToModify.Update(SelectedPreset). The argument is evaluated before the call is dispatched, so the database lookup still happens before a missing settings object would make the call fail, just as with the present local variable. The settings panel that uses this one finds it through FindSubPanel and assigns Application. That property is not involved here, so that code needs no adjustment.

UpdateListOfPresets opens with a declaration and an if/else whose only job is to turn a radio button into an ApplicationType. I would move that into SelectedApplicationType, next to SelectedPreset, because both answer the question of what the user has chosen. The mapping is exactly the present one: with RadioButtonApplications checked the result is Cad, and with it unchecked the result is Game, including when neither button is checked. I still read it into appType once, before the list is cleared, so the filter works from a single value as it does now.

The constructor builds the presets path with two branches that differ only in whether a backslash is inserted. Path.Combine already applies that rule, and it comes from System.IO, the same namespace as the FileInfo used on the line above. Take an executable in C:\Tools: DirectoryName is "C:\Tools", the present else branch produces "C:\Tools\Presets.dat", and Path.Combine produces the same string.

For an executable directly in the root, DirectoryName is "C:\". The present code takes the first branch and produces "C:\Presets.dat"; Path.Combine sees the trailing separator, adds none, and gives "C:\Presets.dat" too. I keep a short comment about the root directory, because that is the reason the branch existed and the next person may wonder whether it is covered. The only theoretical difference would be a null directory name, which the path of a running executable does not give.

One naming detail needs care. The existing calls spell the string manager from its outermost namespace. Inside the new method I start at AppHints, which should resolve to the same type because the panel's own namespace probably sits under the same root. I do not want to shorten it further to StaticManagers alone, since a class of that name could well exist in a neighbouring namespace and be picked up silently. The compiler will confirm the AppHints form.

Everything I introduce is private, so nothing is offered to other classes. I leave the message box and the disabling of the controls alone: they are written once, in one place, and there is nothing to share. The message and its title simply go through the same text lookup as the other strings, with the keys Error.PresetsNotFound and Error.Error untouched.

A test should pin down the points where a slip would be quiet. Loading the panel should register six descriptions, each under its proper control, with ListBoxPresets receiving the ApplicationList text. Choosing an entry should show that entry's Rtf, and clicking OK should hand the same preset to Update before the previous sub panel returns. Switching between the two radio buttons should list only Cad or only Game presets. The path is worth checking for an ordinary directory and for a drive root, since those are the two cases the old branches separated.

@@ -3,7 +3,7 @@
  * lists those of the type chosen with the Games or Applications radio button. Selecting a preset
  * shows its RTF summary, and OK passes that preset to the Update method of the ApplicationSettings
  * given through the Application property before returning to the previous sub panel. The panel
- * must sit directly in a FormControlPanel, because Load and ClosePanel cast Parent to that type.
+ * must sit directly in a FormControlPanel, because ParentControlPanel casts Parent to that type.
  * Application must be set before OK is clicked. Each time the panel becomes visible, the list is
  * rebuilt from the database loaded in the constructor.
  */
@@ -77,17 +77,10 @@
 
             // The presets file is looked up in the directory of the running executable.
             FileInfo location = new FileInfo(System.Windows.Forms.Application.ExecutablePath);
-            FileSettingsReader fileSettingsReader;
-            // DirectoryName keeps a trailing backslash only for a root directory, for example
-            // "C:\", so this check yields "C:\Presets.dat" instead of "C:\\Presets.dat".
-            if (location.DirectoryName.EndsWith("\\"))
-            {
-                fileSettingsReader = new FileSettingsReader(location.DirectoryName + "Presets.dat");
-            }
-            else
-            {
-                fileSettingsReader = new FileSettingsReader(location.DirectoryName + "\\Presets.dat");
-            }
+            // Path.Combine adds a separator only where DirectoryName lacks one, so a root directory
+            // such as "C:\" yields "C:\Presets.dat".
+            FileSettingsReader fileSettingsReader =
+                new FileSettingsReader(Path.Combine(location.DirectoryName, "Presets.dat"));
 
             // The file is read once here, so changes to it appear only in a newly created panel.
             mDB = AppHintsDB.FromReader(fileSettingsReader);
@@ -115,7 +108,7 @@
         {
             get
             {
-                return Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelTitle.AppHints");
+                return GetLocalizedString("PanelTitle.AppHints");
             }
         }
 
@@ -131,7 +124,7 @@
         {
             get
             {
-                return Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelAppHints.Description.Default");
+                return GetLocalizedString("PanelAppHints.Description.Default");
             }
         }
 
@@ -141,32 +134,41 @@
 
         private void PanelPresets_Load(object sender, System.EventArgs e)
         {
-            // The panel is expected to be hosted directly in a FormControlPanel; any other parent
-            // makes this cast throw.
-            FormControlPanel controlPanel = (FormControlPanel)this.Parent;
-            mDescManager = controlPanel.ControlDescriptionManager;
-
-            string gameText = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelPresets.Description.Game");
-            string appText = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelPresets.Description.App");
-            string okText = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelPresets.Description.Ok");
-            string cancelText = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelPresets.Description.Cancel");
-            string appListText = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelPresets.Description.ApplicationList");
-            string summary = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("PanelPresets.Description.Summary");
+            mDescManager = ParentControlPanel.ControlDescriptionManager;
                         
             // Registers a localized description for each interactive control with the parent's
             // description manager.
-            mDescManager.AddControl(RadioButtonGames, gameText);
-            mDescManager.AddControl(RadioButtonApplications, appText);
-            mDescManager.AddControl(ListBoxPresets, appListText);
-            mDescManager.AddControl(ImageLinkOK, okText);
-            mDescManager.AddControl(ImageLinkCancel, cancelText);
-            mDescManager.AddControl(RichTextBoxSummary, summary);
+            mDescManager.AddControl(RadioButtonGames, GetLocalizedString("PanelPresets.Description.Game"));
+            mDescManager.AddControl(RadioButtonApplications, GetLocalizedString("PanelPresets.Description.App"));
+            mDescManager.AddControl(ListBoxPresets, GetLocalizedString("PanelPresets.Description.ApplicationList"));
+            mDescManager.AddControl(ImageLinkOK, GetLocalizedString("PanelPresets.Description.Ok"));
+            mDescManager.AddControl(ImageLinkCancel, GetLocalizedString("PanelPresets.Description.Cancel"));
+            mDescManager.AddControl(RichTextBoxSummary, GetLocalizedString("PanelPresets.Description.Summary"));
+        }
+
+        /// <summary>
+        /// Looks up a text of this panel by its key in the string manager.
+        /// </summary>
+        private static string GetLocalizedString(string key)
+        {
+            return AppHints.StaticManagers.StringManager.GetString(key);
+        }
+
+        /// <summary>
+        /// The panel is expected to be hosted directly in a FormControlPanel; any other parent
+        /// makes this cast throw.
+        /// </summary>
+        private FormControlPanel ParentControlPanel
+        {
+            get
+            {
+                return (FormControlPanel)this.Parent;
+            }
         }
 
         private void ClosePanel()
         {
-            FormControlPanel controlPanel = (FormControlPanel)this.Parent;
-            controlPanel.ShowPreviousSubPanel();
+            ParentControlPanel.ShowPreviousSubPanel();
         }
 
         private void PanelPresets_VisibleChanged(object sender, System.EventArgs e)
@@ -178,8 +180,8 @@
                 mAdapter = PowerDeskCompatibleAdapter.All[0];
                 if (mDB == null)
                 {
-                    string message = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("Error.PresetsNotFound");
-                    string messageTitle = Matrox.PowerDesk.AppHints.StaticManagers.StringManager.GetString("Error.Error");
+                    string message = GetLocalizedString("Error.PresetsNotFound");
+                    string messageTitle = GetLocalizedString("Error.Error");
                     // With no database, OK and both type buttons are disabled, since their
                     // handlers read mDB.
                     MessageBox.Show(this, message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -201,28 +203,45 @@
 
         private void ImageLinkOK_Click(object sender, System.EventArgs e)
         {
-            // The selected list entry is a preset name and is used as the key into the database.
-            ApplicationSettings app = mDB.GetApplication((string)ListBoxPresets.SelectedItem);
-            mSettingsToModify.Update(app);
+            mSettingsToModify.Update(SelectedPreset);
             ClosePanel();
         }
         #endregion
 
+        #region current selection
+
+        /// <summary>
+        /// The preset selected in the list, looked up on every read so that it always follows the
+        /// selection.
+        /// </summary>
+        private ApplicationSettings SelectedPreset
+        {
+            get
+            {
+                // The selected list entry is a preset name and is used as the key into the
+                // database.
+                return mDB.GetApplication((string)ListBoxPresets.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The type of preset to list, as chosen with the radio buttons.
+        /// </summary>
+        private ApplicationType SelectedApplicationType
+        {
+            get
+            {
+                // The Applications button maps to the Cad type, and every other state, including
+                // neither button checked, maps to Game.
+                return RadioButtonApplications.Checked ? ApplicationType.Cad : ApplicationType.Game;
+            }
+        }
+
+        #endregion
+
         void UpdateListOfPresets()
         {
-            ApplicationType appType;
-
-            // The Applications button maps to the Cad type, and every other state, including
-            // neither button checked, maps to Game.
-            if (RadioButtonApplications.Checked)
-            {
-                appType = ApplicationType.Cad;
-            }
-            else
-            {
-                appType = ApplicationType.Game;
-            }
-
+            ApplicationType appType = SelectedApplicationType;
 
             // The list is cleared first so that switching type does not mix entries of both types.
             ListBoxPresets.Items.Clear();
@@ -241,11 +260,8 @@
 
         void UpdateSummary()
         {
-            // Reads the name of the currently selected preset and looks it up again in the
-            // database.
-            ApplicationSettings app = mDB.GetApplication((string)ListBoxPresets.SelectedItem);
-            // Replaces the whole summary box with the preset's RTF text.
-            RichTextBoxSummary.Rtf = app.Rtf;
+            // Replaces the whole summary box with the selected preset's RTF text.
+            RichTextBoxSummary.Rtf = SelectedPreset.Rtf;
         }
 
         /// <summary>
